The dialog for picking the three e-mail fields from ADDRESSES leaves no diagnostic trail. If its lookups come up empty, or a later search uses the wrong field or none, nothing records what was offered or what the user confirmed. Please have the dialog write to the standard .NET trace how many fields each lookup is offered, with a warning when there are none. On closing, it should record the outcome and, after OK, the field chosen in each lookup, warning about blanks. Messages must identify the lookup, so each one needs a proper control name. Selection behaviour must not change.

The constructor takes whatever Functions.GetFieldListByLogicalTableName("ADDRESSES") returns and assigns it straight to each lookup's DataSource. It never looks at the result. If that call returns null or an empty list, the dialog still opens normally, with three lookups that have nothing to pick. A user sees an empty dropdown, and a maintainer has no record that tells a failed field list apart from a display problem.

The second blind spot is at the other end of the dialog's life. The OK button simply carries DialogResult.OK, and nothing here examines the three editors before the form goes away. Callers take the dialog object itself: getCobraID receives a CL_Newsletter_DialogAttributes and probably reads the three EditValues from it. If a search then finds no match, the first question is which logical names were confirmed, and today nothing in this dialog answers it.

I want both moments recorded where they happen. System.Diagnostics.Trace suits this because it belongs to the standard library and leaves the destination to the application's listeners. The program may well have its own logging helper, but I know of none I could safely rely on from here. The Trace methods only produce output when the TRACE symbol is defined at build time, which is the usual project default and still has to be checked for this project.

For the field list, I keep one call per lookup, as the existing comment in the constructor says, and route it through a small method that returns the same object it received. I don't know the declared return type, so I hold it as object, which is all DataSource needs anyway. A DataTable would not be an ICollection but does implement IListSource, so I check for that first and fall back to ICollection. If neither fits, the message says the number is unknown instead of claiming the list is empty. Null and a count of zero both give a warning, since the user has nothing to choose in either case.

I deliberately don't catch exceptions from the field list call. It propagates out of the constructor today, and it should keep doing so, because swallowing it would turn a loud failure into a silent empty lookup. Nor do I block OK when a lookup is blank. Leaving the second or third field open may be legitimate, so a warning is the right strength and the caller's result stays the same.

Messages need to say which lookup they mean. AddLookUp currently receives only a caption and a position, and the caption goes to the label, so the editor is created without a Name. I pass the field name in and set it as the control's Name, which is what a designer-built form would normally have. That property becomes visible to anyone inspecting the controls, but the location, size and captions remain as they are. The alternative, keeping a separate index or caption list beside the lookups, would have to be kept in step by hand.

For the outcome I override OnFormClosed instead of hooking the OK button's click. It covers OK, Abbrechen and closing by the window frame in one place, and the form's DialogResult tells OK apart from the other two. The editors still hold their values at that point. A dialog that is constructed, filled in and disposed without being shown never closes in that sense, so it only writes the field list messages. The existing test setup, which assigns EditValue directly, keeps working that way.

Take EditValues of EMAIL1, EMAIL0 and EMAIL2, confirmed with OK. Under the present lines the dialog returns and the trace stays empty. With the new code there are four information messages on closing, the first reading "E-mail field dialog closed with OK." and the second "E-mail field dialog: LUE_Email1 uses EMAIL1." If the second lookup is left untouched instead, its EditValue is null, Convert.ToString turns that into an empty string, and the trace carries a warning that LUE_Email2 was confirmed without a field. After Abbrechen there is a single message, "E-mail field dialog closed with Cancel.", and no field names, because the caller is not meant to use them. Only logical field names are written, never an address from a record.

A test can attach a TraceListener, construct the dialog and check that each of the three control names appears once with its field count. Then it can show the form, assign values, set DialogResult to OK and close it, expecting the three chosen names. A blank lookup should yield the warning and leave DialogResult at OK, and a cancelled dialog should name no fields. The empty field list case probably needs control over what Functions returns, so it may be harder to cover.

@@ -2,8 +2,12 @@
  * Builds a fixed dialog of three labelled lookups stacked 30 pixels apart, with OK and Cancel
  * buttons. It then binds every lookup to the field list of the ADDRESSES table, so users see
  * display names while the lookup stores logical names. Callers read the three public lookups after
- * the dialog returns OK.
+ * the dialog returns OK. The offered field counts and the confirmed choices go to the .NET trace.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,7 +35,7 @@
             // AddLookUp creates them. Each lookup gets its own call to the field list.
             foreach (LookUpEdit lookUp in new[] { LUE_Email1, LUE_Email2, LUE_Email3 })
             {
-                lookUp.Properties.DataSource = Functions.GetFieldListByLogicalTableName("ADDRESSES");
+                lookUp.Properties.DataSource = LoadFieldList(lookUp);
                 lookUp.Properties.DisplayMember = "DisplayName";
                 lookUp.Properties.ValueMember = "LogicalName";
                 lookUp.Properties.Columns.Add(new LookUpColumnInfo("DisplayName", "Feld"));
@@ -39,13 +43,30 @@
         }
 
         /// <summary>
+        /// Fetches the ADDRESSES fields for one lookup and traces how many it can offer. An empty
+        /// list is a warning, because the user then has nothing to choose from.
+        /// </summary>
+        private static object LoadFieldList(LookUpEdit lookUp)
+        {
+            object fields = Functions.GetFieldListByLogicalTableName("ADDRESSES");
+            IListSource source = fields as IListSource;
+            ICollection rows = source != null ? source.GetList() : fields as ICollection;
+            if (fields == null || (rows != null && rows.Count == 0))
+                Trace.TraceWarning("E-mail field dialog: {0} has no ADDRESSES fields to offer.", lookUp.Name);
+            else
+                Trace.TraceInformation("E-mail field dialog: {0} offers {1} ADDRESSES fields.", lookUp.Name, rows != null ? rows.Count.ToString() : "an unknown number of");
+            return fields;
+        }
+
+        /// <summary>
         /// Puts the label at x=14 and the editor at x=110 on the same row. The label sits 3 pixels
-        /// lower so its text lines up with the editor's text.
+        /// lower so its text lines up with the editor's text. Trace messages refer to the editor
+        /// by its name.
         /// </summary>
-        private LookUpEdit AddLookUp(string caption, int top)
+        private LookUpEdit AddLookUp(string name, string caption, int top)
         {
             Controls.Add(new LabelControl { Text = caption, Location = new Point(14, top + 3), Size = new Size(90, 18) });
-            LookUpEdit lookUp = new LookUpEdit { Location = new Point(110, top), Size = new Size(220, 22) };
+            LookUpEdit lookUp = new LookUpEdit { Name = name, Location = new Point(110, top), Size = new Size(220, 22) };
             Controls.Add(lookUp);
             return lookUp;
         }
@@ -53,9 +74,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.LUE_Email1 = AddLookUp("E-Mail 1", 14);
-            this.LUE_Email2 = AddLookUp("E-Mail 2", 44);
-            this.LUE_Email3 = AddLookUp("E-Mail 3", 74);
+            this.LUE_Email1 = AddLookUp("LUE_Email1", "E-Mail 1", 14);
+            this.LUE_Email2 = AddLookUp("LUE_Email2", "E-Mail 2", 44);
+            this.LUE_Email3 = AddLookUp("LUE_Email3", "E-Mail 3", 74);
             this.btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 112), Size = new Size(90, 26) };
             this.btnCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(240, 112), Size = new Size(90, 26) };
             this.Controls.Add(this.btnOK);
@@ -70,5 +91,25 @@
             this.Text = "E-Mail-Felder";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Traces how the dialog ended and, after OK, the logical name chosen in each lookup.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("E-mail field dialog closed with {0}.", this.DialogResult);
+            if (this.DialogResult == DialogResult.OK)
+            {
+                foreach (LookUpEdit lookUp in new[] { LUE_Email1, LUE_Email2, LUE_Email3 })
+                {
+                    string field = Convert.ToString(lookUp.EditValue);
+                    if (field.Length == 0)
+                        Trace.TraceWarning("E-mail field dialog: {0} was confirmed without a field.", lookUp.Name);
+                    else
+                        Trace.TraceInformation("E-mail field dialog: {0} uses {1}.", lookUp.Name, field);
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
